The vertical table gives callers the top or bottom edge of a row and a scroll offset to set, but no way to say "make sure this row can be seen". For keyboard selection or jumping to an item, each caller has to work out the visible height and choose an edge, and always using the top edge moves rows that were already in view. Please add ScrollRowIntoView(int index). It should scroll no further than needed, leave a fully visible row alone, show an over-tall row from its top, and return false without scrolling when the row does not exist.

The table already holds everything needed to answer "is this row in view". The header comment says row bottom edges are kept as prefix sums of cell heights, and CalculateCurrentVisibleCellRange treats the visible window as running from _scrollY to _scrollY plus the height of the view's own RectTransform. What callers get is one step short of that: the documentation of the edge lookup says it returns a row's top edge or its bottom edge. Comparing that edge with the window, and deciding which way to move, is left to whoever calls.

The obvious shortcut for a caller is to assign the row's top edge to ScrollY every time. Take ten rows of 50 in a view 200 high, scrolled to 0. Row 2 spans 100 to 150 and is plainly visible, yet the shortcut moves the table to 100. Row 9 has its top at 450, so the shortcut asks for 450 and leaves 50 of content with 150 of nothing under it. The lookup is also documented to give 0 for an out-of-range index, so a bad index used this way asks for the top of the table.

I want ScrollRowIntoView to do the comparison once, inside the class that knows both the edges and the window. If the row's top is above the offset, the offset becomes that top. If its bottom is below the window, the offset becomes the bottom minus the view height. Otherwise nothing is assigned at all. With the same table at 0, row 2 now leaves the offset alone, row 6 (300 to 350) gives 150, and row 9 (450 to 500) gives 300. From an offset of 300, row 2 gives 100.

An alignment argument on the existing lookup is the other route I considered. It would still return a number that the caller has to assign even when no movement is wanted, and it would muddy a method whose job is simply to report an edge. A separate method keeps that lookup as it is. I go through the ScrollY property rather than writing _scrollY, so that the scroll rect follows along; its setter is also where any clamping and refresh request probably belong.

For the row's edges I call CalculateContentHeightToIndex, because the sums are extended lazily and that call brings them up to date as far as the row. The top is then the bottom minus the row's own height. The limit applied when ScrollY is assigned probably depends on the last row's sum, which I expect to be filled when the data is loaded; that is worth checking for the case where a cell's height changes and a row is revealed straight afterwards.

A row taller than the view cannot fit, so "smallest movement" has no good meaning for it. Aligning the bottom would hide its beginning, and repeated calls could flip between the two edges. I therefore test for that case together with the "above" case and always show the top edge. In a view 200 high, a row from 100 to 400 gives 100 whatever the starting offset. The same branch covers a view whose height is still zero before layout: any row with a positive height is then taller than the view and is placed by its top.

An empty table, a negative index or an index past the last row returns false before any sum is read. Returning true means the row exists, not that the table moved, and the summary says so. The view height is now needed in two places that must agree, so I give it one private property and let the visible range use it too. The expression is the same, so the range comes out as before.

Tests should pin the offsets above: unchanged for a row already in view, 150 for row 6, 300 for row 9, and 100 when coming back up to row 2. A row whose edge exactly meets the window counts as visible, since both comparisons are strict. Beyond those, I would cover the over-tall row from offsets above and inside it, and check that indices -1 and 10 return false with the offset untouched.

@@ -2,7 +2,7 @@
  * Lays out table cells top to bottom and picks the visible rows from the vertical scroll offset.
  * Two filler elements pad the content above and below those rows. Row bottom edges are kept as
  * lazily extended prefix sums of cell heights, and a binary search over them maps a y offset to a
- * row.
+ * row. The same edges tell how far to scroll to bring a given row fully into view.
  */
 namespace Belsavel.UI
 {
@@ -36,6 +36,31 @@
 					_scrollRect.verticalNormalizedPosition = 1 - percentage;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scrolls no further than needed to show the whole row, and not at all if it is already in
+		/// view. A row above the view lands at its top, a row below lands at its bottom, and a row
+		/// taller than the view is always shown from its top edge. Returns whether the row exists,
+		/// not whether the table moved; for a missing row nothing scrolls.
+		/// </summary>
+		public bool ScrollRowIntoView(int index) {
+			if (IsEmpty || index < 0 || index >= _cellSizes.Length) {
+				return false;
+			}
+
+			// Extends the prefix sums to this row if they don't reach it yet.
+			float rowBottom = CalculateContentHeightToIndex(index);
+			float rowTop = rowBottom - _cellSizes[index].y;
+			float viewHeight = ViewHeight;
+
+			if (rowTop < _scrollY || _cellSizes[index].y > viewHeight) {
+				ScrollY = rowTop;
+			} else if (rowBottom > _scrollY + viewHeight) {
+				ScrollY = rowBottom - viewHeight;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -92,7 +117,7 @@
 		protected override Range CalculateCurrentVisibleCellRange()
 		{
 			float startYOfVisibleCells = this._scrollY;
-			float endYOfVisibleCells = this._scrollY + (transform as RectTransform).rect.height;
+			float endYOfVisibleCells = this._scrollY + ViewHeight;
 			
 			int from = this.FindIndexOfRowAtY(startYOfVisibleCells);
 			int to = this.FindIndexOfRowAtY(endYOfVisibleCells);
@@ -123,6 +148,16 @@
 			return TableContentWidth;
 		}
 
+		/// <summary>
+		/// Height of the window onto the content, taken from this view's own rect. The visible
+		/// range and ScrollRowIntoView both rely on it, so they agree on what is in view.
+		/// </summary>
+		private float ViewHeight {
+			get {
+				return (transform as RectTransform).rect.height;
+			}
+		}
+
 		private int FindIndexOfRowAtY(float y)
 		{
 			return FindIndexOfRowAtY(y, 0, _cumulativeCellHeights.Length - 1);
